A one-shot interaction at a prop has no way out if its clip never becomes playable. The character stays at the prop with its shadow hidden, and for the local player the end of the interaction is never announced. The wait for the clip should be limited to five seconds. After that, or at once if loading finishes but there is nothing to play, the character should leave through the normal ending, without the end effect. A load that finishes late must not start anything in a later interaction that reuses the same state object. Interactions whose clip arrives in time should look and time exactly as today.

The whole ending of this state hangs on one thing: Update does nothing while animState is null, and only the callback passed to PrepareAnim ever sets it. The move to endTrans, the switch to idle and the end effect all sit behind that check. If the callback does not come, there is no other path in Update that leaves the state. Something outside would have to change the state for the character to get free.

The cost of being stuck is larger than a missing animation. Enter has already switched off ShadowObj before it asks for the clip, and Exit is where the shadow, scale and follow target are put back. Exit also broadcasts PlayOnceInteractionEnd for the local player. Whatever listens to that message is probably waiting to restore controls or interface, so a clip that fails to load probably leaves the player with more than a character standing oddly at a prop.

There is a second route into the same trap. The callback assigns the result of CharacterCrossAnim to animState and reads its length straight away. If that call hands back null, which it probably can when the clip is not on the character, the read throws and animState stays null, so Update again never gets anywhere. A load that reports back with nothing to play should therefore end the interaction too, and it has no reason to sit out the full wait.

The third problem is about late callbacks. The only guard is IsEnter, which says that the state is active but not which entry it is active for. Instances are kept in a queue by the state factory, and this class already warns that isSelf must be set again on a reused instance. So a load requested by one entry can report back during the next one, and the closure then reads the new config and starts an action whose own load may not be finished. Giving up on slow loads makes that overlap more likely, so it has to be solved together with the time limit.

I make the stage of the interaction explicit: nothing, loading or playing. I could keep using animState as the signal and add a deadline check for when it is null, but null would then mean three things: still waiting, loaded with nothing to play, and already exited. With a phase, Update has one branch for a wait that has run out and one for a running clip, and after Exit neither applies. Enter sets the phase and the deadline before calling PrepareAnim, because a clip that is already in memory may well call back immediately, and the callback must be able to move the phase on to playing.

Five seconds is a judgement. A shorter limit would cut off clips that today play correctly on a slow device, while a longer one leaves the character without a shadow for longer. The behaviour does change for a clip that needs more than five seconds: it is skipped where today it eventually plays. I accept that, since a gesture starting that long after the player asked for it is hardly better than none. It stays a private constant, because nothing here suggests that callers need to vary it.

When the wait runs out, the character goes to endPos and then to idle, just as after a played clip. Leaving it at beginPos is the alternative, but that point is probably chosen to fit the first frame of the clip and may lie inside the prop, whereas endPos is already where idle starts. It also brings the character to the same place whether or not the clip could be played. Since both cases want identical steps, they share one method, and a prop without endPos still simply skips the move.

The end effect is different. It is timed against the last half second of the clip, so showing it when no clip has run would decorate something that never happened. The branch for an expired wait therefore goes straight to the ending and leaves endEffect alone. The code that fires the effect stays as it is, inside the branch for a running clip.

For the late callback, each entry increases a counter, and the closure remembers the value it was created with. It starts the clip only if the state is entered and the counter still matches. Comparing config instead would be weaker, because two successive interactions at the same prop may share the same config object. The phase alone is not enough either, since a second entry that is still loading looks just like the first. If loading returns nothing to play, the deadline is pulled to the current time, so the next Update ends the interaction. Ending it inside the callback is riskier, because the callback may run while Enter is still on the stack.

Take an entry at 10 s whose clip never arrives. Under the present code, Update finds animState null at 15 s, at 60 s and ever after. With the limit the deadline is 15 s, and the first Update at or after that time moves the character and changes to idle. If the load instead arrives at 17 s, after the same object has entered again at 16 s, the present guard passes because the state is active. The new one compares entry 1 with counter 2 and ignores it.

Now take a clip of 3 s that is ready at 10.4 s. The effect is due at 12.9 s and the end at 13.35 s, both now and afterwards, because the two formulas do not change. If it is ready only at 14.9 s, it starts, the phase becomes playing, and the deadline at 15 s no longer matters; the clip runs to its end at 17.85 s. The limit therefore covers only the wait and can never cut a clip short.

A test should pin down four cases: no callback at all, which must reach idle at endPos once five seconds have passed with endEffect untouched; a callback with no animation state, which must finish on the next Update; a callback from an earlier entry, which must start nothing; and a normal load, which must keep its two times. For the local player, the first two should also see PlayOnceInteractionEnd exactly once. That follows from leaving through ChangeState, provided it runs Exit once, as it presumably does after a played clip.

@@ -2,7 +2,9 @@
  * Plays a one-shot interaction at a prop. Enter places the character at the prop's "beginPos"
  * child, hides its shadow and starts config.f_StartAction, deriving two times from the clip
  * length. Update fires the end effect shortly before the clip ends, then moves the character to
- * "endPos" and switches to idle. Exit reverts the follow-target, scale and shadow changes.
+ * "endPos" and switches to idle. If the clip is not playable within MaxLoadWait seconds, Update
+ * ends the interaction the same way, but without the end effect. Exit reverts the follow-target,
+ * scale and shadow changes.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public class RoomOnceInteraction : CharacterState
     {
+        private enum InteractionPhase
+        {
+            None,
+            Loading,
+            Playing
+        }
+
         public Transform chairTrans;
         public Item_t_scene_interaction config;
         public bool isSelf;
@@ -22,6 +31,12 @@
         private float endTime;
         private float playEffectTime;
         private bool isPlayEndEffect;
+        // Longest wait for the clip, in seconds, before the interaction ends without it.
+        private const float MaxLoadWait = 5f;
+        private float loadDeadline;
+        private InteractionPhase phase;
+        // Number of the current entry. Tells a reused instance which load callback is its own.
+        private int enterCount;
 
         public RoomOnceInteraction() : base(eCharState.OnceInteraction)
         {
@@ -32,6 +47,9 @@
         {
             base.Enter();
             isPlayEndEffect = false;
+            phase = InteractionPhase.Loading;
+            loadDeadline = Time.time + MaxLoadWait;
+            enterCount++;
             // Both children are optional. A missing "beginPos" leaves the character in place, and
             // a missing "endPos" skips the final move.
             beginTrans = chairTrans.Find("beginPos");
@@ -54,24 +72,42 @@
             {
                 PlayerCtrl.ShadowObj.SetActive(false);
             }
+            // A load requested by an earlier entry may finish during this one and must be ignored.
+            int entry = enterCount;
             PlayerCtrl.PrepareAnim(config.f_StartAction, () =>
             {
-                if (IsEnter)
+                if (IsEnter && entry == enterCount)
                 {
-                    animState = PlayerCtrl.CharacterCrossAnim(config.f_StartAction, 0);
-                    // Times are absolute. Entering at 10 s with a 3 s clip puts the effect at 12.5
-                    // s and the end at 12.95 s, 0.05 s before the clip finishes.
-                    endTime = Time.time + animState.length - fadeLength;
-                    playEffectTime = Time.time + animState.length - 0.5f;
+                    StartClip();
                 }
             });
 
         }
 
+        private void StartClip()
+        {
+            animState = PlayerCtrl.CharacterCrossAnim(config.f_StartAction, 0);
+            if (animState == null)
+            {
+                // There is nothing to play, so the next Update ends the interaction.
+                loadDeadline = Time.time;
+                return;
+            }
+            // Times are absolute. Starting at 10 s with a 3 s clip puts the effect at 12.5 s and
+            // the end at 12.95 s, 0.05 s before the clip finishes.
+            endTime = Time.time + animState.length - fadeLength;
+            playEffectTime = Time.time + animState.length - 0.5f;
+            phase = InteractionPhase.Playing;
+        }
+
         public override void Update()
         {
-            // Nothing happens until the load callback has set animState and the two times.
-            if (null != animState)
+            if (phase == InteractionPhase.Loading && Time.time >= loadDeadline)
+            {
+                // The end effect belongs to the clip, so it is skipped together with it.
+                FinishInteraction();
+            }
+            else if (phase == InteractionPhase.Playing)
             {
                 if(isPlayEndEffect == false && Time.time >= playEffectTime)
                 {
@@ -88,14 +124,20 @@
                 }
                 if (Time.time >= endTime)
                 {
-                    if (endTrans != null)
-                    {
-                        PlayerCtrl.transform.position = endTrans.position;
-                    }
-                    IdleState nextState = CharacterStateFactory.GetIdleState();
-                    PlayerCtrl.stateController.ChangeState(nextState);
+                    FinishInteraction();
                 }
             }
+        }
+
+        // Leaves the prop for idle, whether the clip was played or given up on.
+        private void FinishInteraction()
+        {
+            if (endTrans != null)
+            {
+                PlayerCtrl.transform.position = endTrans.position;
+            }
+            IdleState nextState = CharacterStateFactory.GetIdleState();
+            PlayerCtrl.stateController.ChangeState(nextState);
         }
 
         public override void Exit()
@@ -106,6 +148,7 @@
                 Common.Messenger.Messenger<bool>.Broadcast("ChangeFollowTargetBone", false);
                 Common.Messenger.Messenger.Broadcast("PlayOnceInteractionEnd");
             }
+            phase = InteractionPhase.None;
             animState = null;
             beginTrans = null;
             endTrans = null;
